The smartlink log location that can be set per instance in the activity collector configuration has no effect: the collector reads it, but the debug file location it reports is always the tacdebug folder under the I3 root. Sites that keep these files elsewhere cannot point the collector at them.

Make the configured location count for instances with a nonzero id, including after a configuration reload. A relative location should be taken from the I3 root. Without a usable location, and for unknown ids or id 0, the tacdebug folder must still be returned. The result should always end in a backslash.

The value is already most of the way there. Both versions of the activity configuration load copy `ActivityCollectorXml.AgglogSmartlinkLocation` into `inst.debugFileLocation`, right beside the smartlink colouring flag and check interval. But `getDebugFileLocation` never looks at the instance. It takes an `instanceId`, ignores it and returns `I3Root` plus `\products\insight\tacdebug\`. So the setting is accepted and stored, then silently has no influence on the answer, which is worse than not offering it at all.

The obvious minimal fix is to return the stored field from the getter as it is. I don't want that, because the present result has a shape callers probably lean on: it is a folder path with a trailing backslash, so a file name can be appended directly. A configured value typed by hand may lack that ending, use forward slashes, carry stray spaces or be relative. Handing it over raw would give a path that looks right and points to the wrong file. It needs to be brought into the same shape as the default first.

I do that when the value is loaded, not each time it is asked for. Both load paths go through one small private helper, `ResolveDebugFileLocation`, so the all-instances walk and the single-instance load cannot drift apart. The helper trims, turns slashes into backslashes, combines the result with `I3Root` and adds the final backslash if it is missing. `Path.Combine` suits this because it returns the second path untouched when that one is rooted, so absolute and network paths pass through, and only a relative one is anchored at the root. `System.IO` is probably imported already, since the same class deals with files, but I should confirm that.

With `I3Root` at `C:\apm` and instance 7 configured with `D:/traces/smart`, the getter today gives `C:\apm\products\insight\tacdebug\`. Afterwards it gives `D:\traces\smart\`. If the same instance has `logs\smartlink`, today's answer is again the tacdebug folder, and the new one is `C:\apm\logs\smartlink\`. With nothing but blanks configured, the helper yields null and the getter returns the tacdebug folder exactly as it does now.

A malformed value deserves care. On the .NET Framework `Path.Combine` throws `ArgumentException` for characters that are illegal in a path. In the all-instances load, the catch sits outside the loop body, so letting that exception escape would end the walk and leave later instances without fresh settings because of one bad path. Catching it in the helper keeps the damage to that single setting: it is logged at `CONFIG` level, the instance counts as having no location, and the default applies.

The getter must also stay as forgiving as it is. At present any id gets an answer, because no lookup happens. A cast of a missing table entry is simply null, so I check for that and fall back. Id 0 finds nothing under the integer key either, since such instances are probably stored by name, and the getter receives no name to search with. Those keep the default folder. Supporting them would need a different signature, and I prefer leaving the existing one alone for callers.

The activity configuration is not only read at start: `AggIntervalThread` calls `Config.ReadActivityCollectorConfig(true)`. A reload may therefore replace the field, possibly with null, while another thread is in the getter. I read the field once into a local variable and test and return that, so a value that passed the check cannot turn into null on the way out. Because resolution happens in both load paths, a changed location takes effect after the reload without further work.

One thing still has to be checked: whether the XML reader supplies a default of its own when the setting is absent. If it does, that default would now win over the tacdebug folder. Tests should pin down an absolute path, a relative path, a value with and without the trailing backslash, a blank value, an illegal path followed by a healthy instance in the same walk, an unknown id, id 0, and a location that changes on reload.

@@ -444,7 +444,7 @@
                     inst.lastLevelBitVector = ActivityCollectorXml.AggLastLevelBitVector;
                     inst.smartlinkColoring = ActivityCollectorXml.AggUseSmartlink;
                     inst.smartlinkCheckInterval = ActivityCollectorXml.AggLogCheckInterval;
-                    inst.debugFileLocation = ActivityCollectorXml.AgglogSmartlinkLocation;
+                    inst.debugFileLocation = ResolveDebugFileLocation(ActivityCollectorXml.AgglogSmartlinkLocation);
                 }
             }
             catch (Exception e)
@@ -499,7 +499,7 @@
                 inst.lastLevelBitVector = ActivityCollectorXml.AggLastLevelBitVector;
                 inst.smartlinkColoring = ActivityCollectorXml.AggUseSmartlink;
                 inst.smartlinkCheckInterval = ActivityCollectorXml.AggLogCheckInterval;
-                inst.debugFileLocation = ActivityCollectorXml.AgglogSmartlinkLocation;
+                inst.debugFileLocation = ResolveDebugFileLocation(ActivityCollectorXml.AgglogSmartlinkLocation);
             }
             catch (Exception e)
             {
@@ -564,6 +564,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns a configured smartlink log location into a folder path that ends in a backslash.
+        /// A relative location is taken from I3Root.
+        /// </summary>
+        /// <param name="configured">the location as read from the configuration</param>
+        /// <returns>the folder path, or null if no usable location is configured</returns>
+        private static String ResolveDebugFileLocation(String configured)
+        {
+            if (configured == null || configured.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Path.Combine returns the second path unchanged when it is already rooted.
+                String folder = Path.Combine(I3Root, configured.Trim().Replace("/", "\\"));
+                return folder.EndsWith("\\") ? folder : folder + "\\";
+            }
+            catch (ArgumentException e)
+            {
+                // Handled here so that one bad path does not stop the loading of other instances.
+                WriteToLog("ResolveDebugFileLocation: invalid smartlink log location, using default, ex=" + e.Message,
+                    Level.CONFIG, 0);
+                return null;
+            }
+        }
+
         //--------------- GETTERS -------------------
 
         /// <summary>
@@ -805,8 +833,19 @@
             return localHostName;
         }
 
+        /// <summary>
+        /// Returns the location configured for the instance, or the tacdebug folder under I3Root
+        /// when none is configured. Looked up by id only, so id 0 always gives the default folder.
+        /// </summary>
         internal static String getDebugFileLocation(int instanceId)
         {
+            InstanceStruct inst = (InstanceStruct)instances[instanceId];
+            // Read once, because a configuration reload may replace the field meanwhile.
+            String location = (inst == null) ? null : inst.debugFileLocation;
+            if (location != null)
+            {
+                return location;
+            }
             return I3Root + "\\products\\insight\\tacdebug\\";
         }
 
